The guild's inside view gives each member row an online indicator, but nothing tells the player how many members are around; they have to scroll and count. Show the number of online members out of the members listed, and keep it current as people come and go. The figure must always agree with the indicators: the player counts as online, and anyone not heard from since connecting shows as offline. Nothing from a previous guild or connection may carry over. Scenes with no place for the figure must keep working.

Online status reaches this widget through the resOnlineStat event. The handler takes an id and a flag out of the event, walks every pooled member row, and colours iconOnline on a row whose Id equals the sender's. That colour is the only trace the message leaves. No list of who is online exists, so there is nothing to count and nothing to show in a label.

The need is small, but the gap behind it is real: the widget treats presence as paint instead of as state. Once I want a number, I need to know at any moment which ids are online, and I need that number to match what the rows show. So the heart of the change is a remembered set of online ids, with both the colours and the figure drawn from it.

The cheapest alternative is a counter that goes up on a "1" and down on a "0". I reject it because the same member can announce themselves more than once: the handler above this one answers every reqOnlineStat request with online "1", so repeats are normal traffic. A bare counter drifts upward on the second "1" from the same id. A HashSet of ids makes the repeat harmless, since adding an id that is already there changes nothing, and removing one that is absent is equally quiet.

Another option is to read the count back from the rows by comparing iconOnline.color with GameColors.Me.Online. That makes the display the source of truth, and it goes wrong with pooled rows: the present comment says hidden rows are scanned too, so a hidden row that still carries an old Id and colour could be counted. I prefer to keep the ids separately and let the rows be output only.

Counting the set itself is also not right. A status may come from an id that has no row yet, for example somebody who joins the guild after the list is loaded. The figure reads as online out of listed, so it has to count rows whose Id is in the set. Otherwise a list of three could claim four online. I therefore keep ShownMemberCount, the number of rows the last load filled, and RefreshOnlineMembers walks exactly that many rows from the front of the pool.

Take a list of three members with ids a, b and c, where a is the player. Under the present lines, a resOnlineStat with _id b and online 1 turns b's icon to the online colour and does nothing else. With the new lines, b joins the set beside a, the rows for a and b get the online colour, c gets the offline one, and the label reads "2 / 3". A second identical message leaves it at "2 / 3". A message with b and 0 takes b out, and the label reads "1 / 3".

Order of arrival is the next thing to look at. If a status for c comes in before the member rows are filled, the present loop finds no matching Id and the message is lost. The comment in RefreshMembers explains that the online request waits until the rows carry their Ids for this very reason, so the answer normally comes again. With the set, the early message is simply kept, and when the rows are filled c is drawn as online straight away. I leave the request where it is, because it is still what finds the members who were already online.

The player's own status deserves a decision. The comment in the "connected" handler says the load callback announces this player as online, but whether the server sends that announcement back to its sender is something I would have to check. I do not want the figure to depend on it. ResetOnlineMembers therefore clears the set and immediately puts GameClient.MainId in, so a player alone in a guild sees "1 / 1" and an online indicator on their own row.

Stale data is the other risk. The "connected" handler is the natural point to forget what was heard, because messages missed while disconnected make every remembered status doubtful. The socket component probably raises the event again after a dropped connection too, and then everyone except the player goes back to offline until they answer again. That brief dip is more honest than counting somebody who left during the gap.

GotoInsideGuild needs its own reset as well. Between opening the panel and the socket connecting, the label would otherwise still hold the figure from the last visit, possibly for a different guild. I set ShownMemberCount to 0 there and reset before socketIO.Connect() is called, so no status from the new connection can be wiped by it. With no rows listed the label is blank, which avoids flashing "0 / 0" while the members load.

The indicators change in one way that a player can notice. Today a row keeps whatever colour it has until a message about it arrives, so a pooled row may still carry the colour of whoever used it before, unless Initialize resets it, which I would check. After the change every listed row is painted on each refresh, and an id that is not in the set is painted offline. That is what makes the figure and the icons agree by construction. The cost is a pass over the listed rows per message, no more than the scan of the whole pool that the handler does now.

The label is a new public UILabel, lblMyGuildOnlineCount, to be assigned in the scene like the other widget references. A scene that leaves it empty must not break, so RefreshOnlineMembers paints the rows first and returns quietly when the label is null. I keep the text to plain numbers in the form "{0} / {1}", because a word such as "online" would need translating. I also leave the existing member count text alone, since other code or checks may read it, and a separate label avoids the question altogether.

No message on the wire changes. The handler reads the same _id and online values, strips the quotes in the same way, and still treats only 1 as online. Other parts of the program drive this widget through its button methods and SendAidRequest, and none of those signatures move. One limit remains: a member whose game dies without sending a "0" stays in the set until the next connection, exactly as their indicator stays lit today.

A test should fill three member rows and then raise statuses: a repeated "1" must not count twice, a "0" must bring the figure down, and an id without a row must leave it unchanged. It should also send a status before the rows are filled and expect it to show afterwards, and reopen the view to see the label go blank and then start again from the player alone. Finally, the same run with the label left unassigned should finish without an exception and with the indicators still right.

@@ -115,6 +115,22 @@
     /// </summary>
     bool EventsLoaded;
 
+    /// <summary>
+    /// Shows how many of the listed members are online, such as "3 / 12". It may be left
+    /// unassigned in scenes that have no place for it.
+    /// </summary>
+    public UILabel lblMyGuildOnlineCount;
+
+    /// <summary>
+    /// Ids known to be online on the current connection. An id can be here before its member row
+    /// is loaded.
+    /// </summary>
+    HashSet<string> OnlineMemberIds = new HashSet<string>();
+    /// <summary>
+    /// How many rows of MembersList, counted from the first, hold a member of this guild.
+    /// </summary>
+    int ShownMemberCount;
+
     #endregion
 
     private void Start()
@@ -239,33 +255,27 @@
 
             socketIO.Emit("resOnlineStat", new JSONObject(dataJson));
         });
-        // The sender's online flag colours the matching member row. All 50 pooled rows are
-        // scanned, hidden ones included, and a row only changes when its Id equals the sender's
-        // id.
+        // The sender's online flag is remembered by id, whether or not that member's row is loaded
+        // yet. The member rows and the online count are then redrawn from the remembered ids.
         socketIO.On("resOnlineStat", e =>
         {
             string _id = e.data["_id"].ToString().Replace("\"", string.Empty);
             int online = int.Parse(e.data["online"].ToString().Replace("\"", string.Empty));
 
-            foreach (GUILeaderBoardItemContainer item in MembersList)
-            {
-                if (item.Id == _id)
-                {
-                        if (online == 1)
-                        {
-                            item.iconOnline.color = GameColors.Me.Online;
-                        }
-                        else
-                        {
-                            item.iconOnline.color = GameColors.Me.OffLine;
-                        }
-                }
-            }
+            if (online == 1)
+                OnlineMemberIds.Add(_id);
+            else
+                OnlineMemberIds.Remove(_id);
+
+            RefreshOnlineMembers();
         });
 
         socketIO.On("connected", e =>
         {
             Debug.Log("Socket Opened!");
+
+            // Statuses heard on an earlier connection may be out of date by now.
+            ResetOnlineMembers();
 
             // The chat and aid buttons stay disabled from GotoInsideGuild until this load returns.
             // The callback then announces this player as online to the guild and fills every panel
@@ -428,6 +438,50 @@
         springAid.enabled = true;
     }
 
+    /// <summary>
+    /// Forgets every online status heard so far. The player's own id is put back at once, so the
+    /// count does not depend on the server echoing this player's announcement.
+    /// </summary>
+    private void ResetOnlineMembers()
+    {
+        OnlineMemberIds.Clear();
+        OnlineMemberIds.Add(GameClient.MainId);
+
+        RefreshOnlineMembers();
+    }
+
+    /// <summary>
+    /// Colours the listed member rows and writes the online count, both from OnlineMemberIds, so
+    /// the two always agree. Online ids without a listed row are not counted.
+    /// </summary>
+    private void RefreshOnlineMembers()
+    {
+        int onlineCount = 0;
+        for (int i = 0; i < ShownMemberCount; i++)
+        {
+            GUILeaderBoardItemContainer item = MembersList[i];
+
+            if (OnlineMemberIds.Contains(item.Id))
+            {
+                item.iconOnline.color = GameColors.Me.Online;
+                onlineCount++;
+            }
+            else
+            {
+                item.iconOnline.color = GameColors.Me.OffLine;
+            }
+        }
+
+        if (lblMyGuildOnlineCount == null)
+            return;
+
+        // The label stays blank until the member list is loaded.
+        if (ShownMemberCount == 0)
+            lblMyGuildOnlineCount.text = string.Empty;
+        else
+            lblMyGuildOnlineCount.text = string.Format("{0} / {1}", onlineCount, ShownMemberCount);
+    }
+
     private void RefreshMembers(JArray membersIds)
     {
         // Each member's details arrive as a JSON object of strings. The trophy, xp and avatar_no
@@ -448,6 +502,10 @@
             {
                 MembersList[i].gameObject.SetActive(false);
             }
+
+            // Statuses that arrived while the members were loading are applied to the new rows.
+            ShownMemberCount = membersDetail.Count;
+            RefreshOnlineMembers();
 
             // The online-status request is sent only after the rows carry their member Ids, so
             // that resOnlineStat replies have rows to match.
@@ -532,6 +590,11 @@
         objSearchGuild.SetActive(false);
         objInsideGuild.SetActive(true);
 
+        // The rows may still hold the members of an earlier visit, so none count as listed until
+        // RefreshMembers fills them again.
+        ShownMemberCount = 0;
+        ResetOnlineMembers();
+
         // Connects before registering handlers. The "connected" handler then finishes setup, so
         // both scroll views and the chat and aid buttons stay off until it runs.
         socketIO.Connect();
